The confirmation dialog filters each learner's selected exchanges twice: once to fill the preview rows and again, over all learners, to choose the accept animation. The two filters can drift apart. Work out both from one pass over the selections, with nothing the player sees changing.

Right now Show loops over `skillSelector.Learners` and filters each learner's `Exchanges` with `Where(e => e.Selection)` to get the skills for that preview row. Afterwards it walks every learner again with `SelectMany`, applies the same `Selection` filter plus `!e.Learned`, and turns the result into an array just to check its length and whether any rarity is above zero. The test for "selected" is written twice, and the second walk exists only to compute a flag that the first walk could already have gathered.

I want the loop to filter each learner's selected exchanges once. The preview gets all of them, learned or not, as it does today. The ones not yet learned are checked for the animation in the same place. There is no named skill or exchange type to hold in a typed list here, and the dialog only needs two facts anyway: whether any new skill exists, and whether any of those has rarity above zero. So two booleans, `hasNewSkill` and `hasRareNewSkill`, are enough and are set inside the loop. The if/else that sets `acceptAnimationType` keeps its shape. It reads those flags instead of a separate array.

The behaviour has to match exactly. The preview still gets every selected exchange in the same order, because `skills` is built from the same filtered sequence. The animation still counts only selected, unlearned exchanges. Take one learner with A (selected, learned, rarity 2) and B (selected, unlearned, rarity 0). The row shows A and B and the animation is Normal, both today and after the change, because A's rarity is ignored once it is learned. If a second learner adds C (selected, unlearned, rarity 2), the result becomes Rare. If nothing unlearned is selected, `acceptAnimationType` stays null and Ok closes straight away.

The comment about rarities 0 and 2 giving Rare still holds and stays. A test should cover three cases: an empty selection gives null, a mix with only learned rare skills gives Normal, and any unlearned rare skill gives Rare.

@@ -53,6 +53,8 @@
 
         public override void Show(SkillSelector skillSelector)
         {
+            var hasNewSkill = false;
+            var hasRareNewSkill = false;
             for (var i = 0; i < skillSelector.Learners.Length; i++)
             {
                 var learner = skillSelector.Learners[i];
@@ -60,10 +62,18 @@
                 var preview = GameObjectUtil.InstantiateWith<SkillSelectionConfirm.SkillLearnerPreviewPart>(skillLearnerPreviewPartOrigin, contentBase);
                 preview.gameObject.SetActive(true);
                 
-                var skills = learner.Exchanges
+                var selections = learner.Exchanges
                     .Where(e => e.Selection)
+                    .ToArray();
+                var skills = selections
                     .Select(e => e.Skill)
                     .ToArray();
+                var newSkills = selections
+                    .Where(e => !e.Learned)
+                    .Select(e => e.Skill)
+                    .ToArray();
+                hasNewSkill |= newSkills.Length > 0;
+                hasRareNewSkill |= newSkills.Any(s => s.rarity > 0);
                 // The row number is one-based, and every exchange marked selected is listed,
                 // learned or not.
                 preview.SetLearner(i + 1, learner.Character, skills);
@@ -71,13 +81,9 @@
             
             // Only selected skills not already learned count toward the animation; any rarity
             // above zero picks Rare, so rarities 0 and 2 give Rare while all zeros give Normal.
-            var skillSelections = skillSelector.Learners
-                .SelectMany(l => l.Exchanges.Where(e => e.Selection && !e.Learned))
-                .Select(e => e.Skill)
-                .ToArray();
-            if (skillSelections.Length > 0)
+            if (hasNewSkill)
             {
-                acceptAnimationType = skillSelections.Any(s => s.rarity > 0)
+                acceptAnimationType = hasRareNewSkill
                     ? SkillSelectionAcceptDialog.AnimationType.Rare
                     : SkillSelectionAcceptDialog.AnimationType.Normal;
             }
